A new result can be created or duplicated in the results container, but the caller cannot say where in the list it should go. That takes a separate move afterwards, and if the move fails, the new result stays behind in a place nobody asked for. Let callers give a position when they create a result, by dimension or by type, and when they duplicate one. If the position cannot be honoured, the container should drop the new result and report why the move failed. Existing create, duplicate and move calls must behave exactly as they do now.

The container has two ways to add a result from scratch and one way to copy one. `create` takes a tag with either an int dimension or a string type, and `duplicate` takes the new tag and the source tag. None of them accepts a position. The engine decides where the new entry lands, probably at the end of the list, and the caller finds out afterwards.

Ordering exists only as a separate step. `move` takes a tag and an int, sends `{0, tag, 5, newPosition}` and discards the reply. So anyone who wants a result in a given place has to write two calls that belong together, and has to repeat the same tag in both.

The repetition is a small nuisance; the failure case is the real weakness. The two calls are independent, so if the second one throws, the first has already taken effect. The list then holds a result the caller never wanted in that place, and a retry with the same tag probably collides with the leftover. Every careful caller would have to write the same clean-up code, and most would not think of it.

I want the position as a trailing int on the existing names: `create(tag, dimension, newPosition)`, `create(tag, type, newPosition)` and `duplicate(newTag, tag, newPosition)`. Three arguments cannot be confused with the two-argument forms, so the existing calls keep binding to the same members and send the same arrays. The parameter keeps the name `newPosition`, because it means exactly what it means in `move`.

One tempting alternative is to send the position to the engine as a third pair in the "create" call itself. The argument array is generic enough that it would be easy to write. But nothing in this code suggests that the engine understands a create with three pairs, and guessing at that would risk an error at run time. Composing two calls that are already in use needs nothing new from the engine.

Another alternative is relative placement, such as putting a result directly before or after another one. It reads nicely, but it would mean turning a tag into an index, and for that I would need to know whether the engine counts from zero and whether it counts before or after taking the moved entry out. Forwarding the caller's number untouched avoids both questions, since it means whatever it already means to `move`.

Take a 3D plot group that should be in position 0. Today the caller writes `create("pg1", 3)`, which sends "create" with `{0, "pg1", 5, 3}`, and then `move("pg1", 0)`, which sends "move" with `{0, "pg1", 5, 0}`. With the new form, `create("pg1", 3, 0)` sends exactly those two requests in that order and returns the feature from the first. Nothing differs on the engine side when all goes well.

Now take `duplicate("pg2", "pg1", 99)` on a short list, and suppose the engine rejects 99. The first request, `{0, "pg2", 0, "pg1"}`, succeeds and the move throws. With two separate calls today, "pg2" stays in the list. With the new form, "pg2" is removed and the exception from the move reaches the caller. The tag that goes to the clean-up has to be `newTag`; passing the source tag there would delete the result being copied, so that argument deserves a careful look.

The clean-up must cover only the move, never the creation. If `create` throws because "pg1" is already taken, removing "pg1" would destroy a result that was there before. So each new overload makes its create or duplicate call first, outside any try block, and only then hands the feature to a shared private helper. That helper's comment says it may only be called once the result has really been added.

The clean-up itself can fail too. If `remove` threw inside the catch block, its exception would replace the one from the move, and the caller would learn the less useful of the two reasons. I therefore swallow a failure of the removal and rethrow the original with a bare `throw`. The cost is that in this double failure the new result may remain without any sign of it, which I accept, because the caller is already being told that the operation failed.

I do not validate the position locally. A negative or oversized number goes to the engine just as it does from `move`, and the engine's verdict counts. A check against the current number of results would build in my own idea of the valid range. If the engine clamps an odd position instead of rejecting it, the new overloads simply inherit that behaviour.

The returned object is the one obtained before the move. This is safe if a feature refers to its engine object by identity rather than by list position, which is probably so, given that this class's own constructor takes a model id and an object id. It should still be checked once against a live engine, by using the returned feature after it has been placed.

Two comments need attention. The header says that every member is a thin call to `RunMethod`, which is no longer true of overloads that combine calls, and the summary on `create` speaks of both overloads when there will be four. The interface `Results` also matters: code that holds the container through it will not find the new forms until the interface declares them. That is a follow-up outside this class; until then they are available on `ResultsImpl` itself.

A test with a recording engine should pin down the order and the arrays for all three forms, and that the feature from the first request is returned. It should then make the move throw and expect a removal of the new tag followed by the move's own exception, including when the removal throws as well. The last case makes the creation throw and expects neither a move nor a removal, since that guards a result that already exists.

@@ -1,10 +1,12 @@
 /*
  * Serves as the container for result features: it creates, looks up, duplicates, removes, reorders
  * and lists them. It also reaches the dataset, export, numerical, report and table
- * sub-collections, either whole or by tag. Every member is a thin call to
+ * sub-collections, either whole or by tag. Nearly every member is a thin call to
  * Engine.APIEngine.RunMethod with the method name as a string. Each argument follows a marker, 0
- * for strings and 5 for ints, and the reply is cast to the declared type. The class adds no
- * fields, so each call reflects whatever the engine currently holds.
+ * for strings and 5 for ints, and the reply is cast to the declared type. The exceptions are the
+ * create and duplicate overloads that take a position: they follow the create or duplicate call
+ * with a move, and remove the new result again if that move fails. The class adds no fields, so
+ * each call reflects whatever the engine currently holds.
  */
 namespace VelteLix
 {
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// Differs from create(tag, type) only in its second pair: marker 5 with an int dimension
-        /// instead of marker 0 with a string. For dimension 3 the array is {0, tag, 5, 3}. Both
-        /// overloads send the same name "create".
+        /// instead of marker 0 with a string. For dimension 3 the array is {0, tag, 5, 3}. Every
+        /// create overload sends the same name "create"; those with a position then send "move".
         /// </summary>
         public ResultFeature create(string tag, int dimension)
         {
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Creates a result by dimension and moves it to newPosition, which has the same meaning as
+        /// in move(tag, newPosition). For dimension 3 and position 0 the engine gets "create" with
+        /// {0, tag, 5, 3} and then "move" with {0, tag, 5, 0}. If the move fails, the new result is
+        /// removed and the exception from the move is passed on. If the creation itself fails,
+        /// nothing is moved or removed.
+        /// </summary>
+        public ResultFeature create(string tag, int dimension, int newPosition)
+        {
+            ResultFeature feature = create(tag, dimension);
+            return placeNew(feature, tag, newPosition);
+        }
+
+        /// <summary>
         /// Each parameterless overload returns a whole sub-list; each string overload selects one
         /// member by tag using {0, tag}.
         /// </summary>
@@ -155,6 +170,17 @@
             a[2] = 0;
             a[3] = type;
             return (ResultFeature) Engine.APIEngine.RunMethod(b, c, a);
+        }
+
+        /// <summary>
+        /// Creates a result by type and moves it to newPosition, which has the same meaning as in
+        /// move(tag, newPosition). If the move fails, the new result is removed and the exception
+        /// from the move is passed on. If the creation itself fails, nothing is moved or removed.
+        /// </summary>
+        public ResultFeature create(string tag, string type, int newPosition)
+        {
+            ResultFeature feature = create(tag, type);
+            return placeNew(feature, tag, newPosition);
         }
 
         /// <summary>
@@ -173,6 +199,19 @@
             return (ResultFeature) Engine.APIEngine.RunMethod(b, c, a);
         }
 
+        /// <summary>
+        /// Duplicates the result called tag as newTag and moves the copy to newPosition, which has
+        /// the same meaning as in move(tag, newPosition). The move, and the removal if the move
+        /// fails, concern only newTag; this method never moves or removes the source. The exception
+        /// from a failed move is passed on. If the duplication itself fails, nothing is moved or
+        /// removed.
+        /// </summary>
+        public ResultFeature duplicate(string newTag, string tag, int newPosition)
+        {
+            ResultFeature feature = duplicate(newTag, tag);
+            return placeNew(feature, newTag, newPosition);
+        }
+
         public string[] tags()
         {
             return (string[]) Engine.APIEngine.RunMethod(this, "tags", new object[0]);
@@ -190,7 +229,8 @@
 
         /// <summary>
         /// Sends the int position after marker 5, as {0, tag, 5, newPosition}, and discards the
-        /// result.
+        /// result. The position is not checked here. The create and duplicate overloads that take a
+        /// position use this same call, so a position means the same to all of them.
         /// </summary>
         public void move(string tag, int newPosition)
         {
@@ -203,5 +243,41 @@
             a[3] = newPosition;
             Engine.APIEngine.RunMethod(b, c, a);
         }
+
+        /// <summary>
+        /// Moves a result that has just been created or duplicated to its requested position and
+        /// returns it. If the move fails, the result is removed again and the exception from the
+        /// move is passed on. Call this only once the result has really been added, because on
+        /// failure it removes whatever carries the tag.
+        /// </summary>
+        private ResultFeature placeNew(ResultFeature feature, string tag, int newPosition)
+        {
+            try
+            {
+                move(tag, newPosition);
+            }
+            catch
+            {
+                removeUnplaced(tag);
+                throw;
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Removes a result whose move failed. A failure here is swallowed, so that the caller sees
+        /// why the move failed and not why the clean-up did.
+        /// </summary>
+        private void removeUnplaced(string tag)
+        {
+            try
+            {
+                remove(tag);
+            }
+            catch
+            {
+                // the exception from the move is rethrown by placeNew
+            }
+        }
     }
 }
